The UVX and Flex update tests only ever play remote extenders. The firmware files they write also carry a block for local units, yet nothing checks that a local unit ends up with it. If an update picked the remote block for every unit, or mishandled the local one, these tests would still pass, and wrong firmware in a unit is a costly mistake. Both update paths should be exercised against a local unit as well as a remote one, with the flash checked against the block meant for that role. The remote checks must stay as strict as they are.

Both tests build a file holding two role-specific blocks and then update only one kind of unit. The UVX test writes FidUvxR128 and FidUvxL128, plays extender 100 with true as its last argument, and compares the flash with the array called remote. The Flex test writes FidFlexSL and FidFlexSR, plays extenders 101 to 103 with true, and keeps only the FidFlexSR data in a variable. The other block in each file is an anonymous Pattern call that no comparison can refer to.

So the choice between the two blocks is only half tested. Code that always took the remote block would satisfy the UVX comparison, because the played unit is always the one that wants it. That choice is the main thing a two-block file asks of an update, so I want both answers pinned down.

The last constructor argument is what I take to be the role: true goes with the R blocks in both tests, so false should give a unit that wants the L blocks. That is an inference from the pairing, and so is the assumption that a local unit stores its block at the same offset, 0. The first run has to confirm both. If a local case fails, I need to look at the played device and the update class before touching the expectation.

I turn each test into a theory with a role parameter rather than writing a second test per family. The steps are the same for both roles: discover, start, wait for the final message, compare the flash. Copies would repeat the waits and could drift apart, whereas with a theory only the expected block and the constructor argument depend on the role. The remote rows keep extender number 100 and starting number 101, so today's cases still run.

For UVX I name both blocks and select the expected one by role. The local block is only 0x200 bytes now, which is too small to be as demanding as the remote one at 0x10300. I make it 0x10200 bytes, so both pass 0x10000 and still differ in length. The remote data keeps its seed and size, and the local data keeps seed 12.

Take the UVX local unit as an example. Under the present lines there is no such case, and simply changing true to false would compare the flash with the 0x10300 remote bytes, which is the wrong expectation if the unit does its job. Under the new lines the first 0x10200 bytes must equal the local pattern, and the remaining 0xFE00 bytes up to 0x20000 must be 0xFF. If the update wrote the remote block instead, the content comparison would fail because the seeds differ, and bytes 0x10200 to 0x102FF would be unlikely to read as erased. For the remote unit the figures are as today: 0x10300 matching bytes followed by 0xFD00 bytes of 0xFF.

For Flex the firmware block FidFlexC is common to both roles, and only the bitstream differs. I name the two bitstreams and let bitstream be the one for the role under test. Keeping that name means the comparisons further down in the test should need no change, since they probably work from bitstream and firmware. Both bitstreams stay 0x400 bytes long with seeds 15 and 17, so content alone separates them: a local unit given the seed 15 data would fail.

The three Flex extenders now get their numbers from a starting value plus the mode. The loop must still add exactly three, in ascending order, because discovery order is paired with device order by index. With a start of 101 it gives 101, 102 and 103 as before; with 108 it gives 108, 109 and 110. The sum is an int, so it needs a cast back to byte, and these values are far from overflowing.

The local rows get fresh numbers, 107 for UVX and 108 onwards for Flex, rather than reusing the remote ones. Each case makes its own KvmDevice, but the program under test may remember an extender by its number between tests in the same process. A unit that returns with a different role under a known number could then disturb discovery, and that would be a confusing failure. I still have to check that no other test in the collection relies on those numbers.

The refusal of the MC file stays in the shared UVX body, so it now applies to local units as well, and the single reboot is likewise expected of both roles. One naming trap deserves a comment: the UVX test's name speaks of a local update, meaning StartLocalUpdate, which says nothing about the unit's role. I spell that out above the theory, so nobody reads the remote row as a contradiction. The cost is one more UVX update and three more Flex ones, which is acceptable for the branch it covers.

@@ -91,16 +91,26 @@
             Assert.Equal("4100 | kvm_4.bmp", scanned["kvm_4.bmp"].Firmware);
         }
 
-        [Fact]
-        public void ALocalUpdateWritesTheFileBlockIntoTheUvxFlash()
-        {
-            // The remote block is 0x10300 bytes long; the check below it expects the bytes after
-            // the block, up to 0x20000, to stay 0xFF.
+        /// <summary>
+        /// "Local" in the name is StartLocalUpdate; the unit itself is a remote one in the first case
+        /// and a local one in the second. Each is expected to take its own block of the same file.
+        /// The cases use different extender numbers, so neither meets anything kept from the other.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)100, true)]
+        [InlineData((byte)107, false)]
+        public void ALocalUpdateWritesTheFileBlockIntoTheUvxFlash(byte number, bool isRemote)
+        {
+            // The remote block is 0x10300 bytes long and the local one 0x10200; the check below
+            // expects the bytes after the written block, up to 0x20000, to stay 0xFF. Seeds and
+            // lengths both differ, so the wrong block cannot pass for the right one.
             byte[] remote = Pattern(0x10300, 11);
-            string uvxFile = WriteBlockFile("uvx.bin", (FidVersion, Ascii("1.2.3")), (FidUvxR128, remote), (FidUvxL128, Pattern(0x200, 12)));
+            byte[] local = Pattern(0x10200, 12);
+            byte[] expected = isRemote ? remote : local;
+            string uvxFile = WriteBlockFile("uvx.bin", (FidVersion, Ascii("1.2.3")), (FidUvxR128, remote), (FidUvxL128, local));
             string mcFile = WriteBlockFile("me4k.bin", (FidVersion, Ascii("3.0.1")), (FidMcR256, Pattern(0x200, 13)), (FidMcL256, Pattern(0x200, 14)));
             using var device = new KvmDevice();
-            PlayedExtender played = device.Add(new PlayedExtender(100, ExtenderFamily.Uvx, true));
+            PlayedExtender played = device.Add(new PlayedExtender(number, ExtenderFamily.Uvx, isRemote));
             BaseKvmExtender ext = Discover(device)[0];
             var progress = Record(ext, nameof(BaseKvmExtender.UpdateStatus), () => ext.UpdateStatus);
 
@@ -114,27 +124,36 @@
             // The current message is passed as the assertion text, so a timeout shows the step
             // where the update stopped.
             Assert.True(WaitFor(() => ext.UpdateInfoMessage == "Update finished", 30000), ext.UpdateInfoMessage);
-            Assert.True(played.Flash.Take(remote.Length).SequenceEqual(remote));
-            Assert.True(played.Flash.Skip(remote.Length).Take(0x20000 - remote.Length).All(b => b == 0xFF));
+            Assert.True(played.Flash.Take(expected.Length).SequenceEqual(expected));
+            Assert.True(played.Flash.Skip(expected.Length).Take(0x20000 - expected.Length).All(b => b == 0xFF));
             Assert.Equal(1, played.RebootCount);
             // Progress values are added from pool threads in any order, so the final 100 can come
             // after the "Update finished" message; WaitFor gives it time.
             Assert.True(WaitFor(() => progress.Contains(100), 5000));
         }
 
-        [Fact]
-        public void AFlexUpdateSendsCopiesOrDoesBoth()
-        {
-            byte[] bitstream = Pattern(0x400, 15);
+        /// <summary>
+        /// Runs the three modes on remote units (101 to 103) and on local units (108 to 110). The
+        /// firmware block is the same for both; the bitstream is the one for the unit's role.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)101, true)]
+        [InlineData((byte)108, false)]
+        public void AFlexUpdateSendsCopiesOrDoesBoth(byte firstNumber, bool isRemote)
+        {
+            // Both bitstreams have the same length, so only their content tells them apart.
+            byte[] remote = Pattern(0x400, 15);
+            byte[] local = Pattern(0x400, 17);
+            byte[] bitstream = isRemote ? remote : local;
             byte[] firmware = Pattern(0x9000, 16);
-            string file = WriteBlockFile("fl.bin", (FidVersion, Ascii("2.10.3")), (FidFlexC, firmware), (FidFlexSL, Pattern(0x400, 17)),
-                (FidFlexSR, bitstream));
+            string file = WriteBlockFile("fl.bin", (FidVersion, Ascii("2.10.3")), (FidFlexC, firmware), (FidFlexSL, local),
+                (FidFlexSR, remote));
             using var device = new KvmDevice();
             // There are three Flex extenders, one for each mode. found[mode] is paired with
             // device.Extenders[mode] by index, so discovery must list them in the order they were
             // added.
-            for (byte n = 101; n <= 103; n++)
-                device.Add(new PlayedExtender(n, ExtenderFamily.Flex, true));
+            for (int mode = 0; mode <= 2; mode++)
+                device.Add(new PlayedExtender((byte)(firstNumber + mode), ExtenderFamily.Flex, isRemote));
             List<BaseKvmExtender> found = Discover(device);
             // A recorder is attached to each extender before any update starts, so no SavedVersion
             // change is missed.
